When the Windows high contrast setting is on, the settings step still paints its background with one of its two UI layers. Someone who relies on that setting gets our layer colour here instead of the window colour they chose.

While high contrast is on, the settings step should show the system window colour. It should return to its usual layers when high contrast is turned off. Switching the setting while the step is open should take effect without reopening it. With high contrast off, and for contexts that are not steps, nothing should look different.

The background of this view depends on one question today: is the new data context an IStep? If so, Background gets a multi-binding fed by IsBackstage, the backstage area layer and the main area layer, in that order. Any other context ends in BindingOperations.ClearBinding. Nothing in that decision looks at the user's contrast setting, so both possible outcomes for a step are product layers. Whether those layers adjust themselves under high contrast still has to be checked, but even if they do, the view does not promise the system window colour, and that is what the task wants.

Take a step whose IsBackstage is true, with high contrast on. Under the present lines the multi-binding is set and presumably yields the backstage area layer. Under the new lines the same step gets the brush behind SystemColors.WindowBrushKey, and IsBackstage plays no part until high contrast goes off. With high contrast off, that step takes the same multi-binding path as before, with the same three values in the same order.

I considered passing the contrast setting to the converter as another value. The comment beside the bindings says the converter receives three values in a fixed order, so a fourth would break what it is given. Wrapping the decision around the binding leaves that arrangement alone. So I move the painting into its own method, ApplyStepBackground, which reads SystemParameters.HighContrast and either sets the multi-binding or uses the system colour. The context handler then only decides whether there is a step to paint for.

For the system colour I prefer SetResourceReference to assigning SystemColors.WindowBrush directly. A user can move from a dark contrast theme to a light one while high contrast stays on throughout, and a brush read once would keep the old colour. A resource reference follows the system resource, so the view need not work out which contrast theme is active.

That choice has a consequence for clearing. ClearBinding removes a binding, but a resource reference is not one, so it would stay on the view. Suppose the context goes from a step to null with high contrast on. If the handler only called ClearBinding, the window colour would remain as a local value and hide whatever a style or default supplies. I therefore remember in _UsesSystemBackground whether the reference is in place, and call ClearValue in that case. I do not call ClearValue for every context that is not a step, because that could also wipe a plain local background the view never set itself. ClearBinding still runs for those contexts as it does now.

Reacting to a live switch needs a notification, and SystemParameters.StaticPropertyChanged provides it. It is a static event, so a permanent subscription from the constructor would keep every instance of the view alive. I tie it to Loaded and Unloaded instead. WPF can raise Loaded again without an Unloaded in between, so the load handler detaches before it attaches, and the view never ends up subscribed twice.

There is a gap while the view is unloaded, because the setting can change then and nobody is listening. The load handler closes it by applying the background again if the context is a step. If there is no step at that moment, it leaves Background alone, so loading clears nothing. The notification handler makes the same check on the context and ignores every system parameter other than HighContrast. Going back to normal works through the same method: setting the multi-binding replaces the resource reference, and the flag becomes false along with it.

Two things remain to be checked outside this code. The event arrives on the thread that processes the settings message, which is the view's own thread as long as the application has a single UI thread, as is probably the case. The text on the settings step also has to be readable against the window colour. Controls that use system brushes will be, but any text with a fixed product colour would need separate treatment, and I leave foregrounds alone here.

A test should pin down what sits on Background rather than a particular colour. With high contrast off, a step context leaves a binding there, and null removes it. With high contrast on, a step leaves the system window brush, and null leaves no local value. Switching the setting while loaded moves between the two, and so does switching it while unloaded and then loading again. Because HighContrast is a machine setting, the last cases are probably easiest to verify by hand. The comments that speak only of a binding need to change too, since a step no longer always means one.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings step's background from its data context. When the context changes to a step,
- * Background is bound through a multi-binding that picks between two UI layers, and any other
- * context removes that binding. The constructor subscribes to context changes after loading the
- * XAML content.
+ * Background is bound through a multi-binding that picks between two UI layers, or takes the system
+ * window colour while high contrast is on. Any other context gives that background up. The
+ * constructor subscribes to context changes after loading the XAML content; the high contrast
+ * setting is followed only while the view is loaded.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,23 +26,27 @@
     public partial class SettingsStepView : AutomationUserControl
     {
         private readonly ILogger<SettingsStepView> _Logger;
+        private bool _UsesSystemBackground;
 
         [global::System.ComponentModel.Composition.ImportingConstructor]
         public SettingsStepView([global::System.ComponentModel.Composition.Import]ILoggerFactory loggerFactory)
         {
             this.InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
+            this.Loaded += OnViewLoaded;
+            this.Unloaded += OnViewUnloaded;
             _Logger = new Logger<SettingsStepView>(loggerFactory);
             _Logger.LogTrace("View is created");
         }
 
         /// <summary>
-        /// The background binding is set whenever the new context is a step, including a change
-        /// from one step to another; any other context clears the binding.
+        /// Paints the view for a step: with the UI layers normally, with the system window colour
+        /// while high contrast is on.
         /// </summary>
-        private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        private void ApplyStepBackground()
         {
-            if (e.NewValue is IStep)
+            _UsesSystemBackground = System.Windows.SystemParameters.HighContrast;
+            if (!_UsesSystemBackground)
             {
                 // The converter receives three values in binding order: IsBackstage from the data
                 // context, then the backstage area layer, then the main area layer, so reordering
@@ -57,7 +62,7 @@
                             new Binding
                             {
                                 // With no source named, the path resolves against the view's
-                                // DataContext, here the new step.
+                                // DataContext, here the current step.
                                 Path = new System.Windows.PropertyPath("IsBackstage")
                             },
                             new UILayer
@@ -70,8 +75,57 @@
                             }
                         }
                     });
-                // Returning keeps the binding just set; falling through would clear it at once.
                 return;
+            }
+            // A resource reference, unlike a fixed brush, follows a switch of contrast theme.
+            this.SetResourceReference(
+                System.Windows.Controls.Control.BackgroundProperty,
+                System.Windows.SystemColors.WindowBrushKey);
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+            System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            // The setting may have changed while the view was not listening.
+            if (this.DataContext is IStep)
+            {
+                ApplyStepBackground();
+            }
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep the view alive.
+            System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private void OnSystemParametersChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.HighContrast) && this.DataContext is IStep)
+            {
+                ApplyStepBackground();
+            }
+        }
+
+        /// <summary>
+        /// The background is applied whenever the new context is a step, including a change
+        /// from one step to another; any other context clears it.
+        /// </summary>
+        private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is IStep)
+            {
+                ApplyStepBackground();
+                // Returning keeps the background just applied; falling through would clear it.
+                return;
+            }
+            if (_UsesSystemBackground)
+            {
+                // ClearBinding leaves a resource reference in place, so clear the value itself.
+                this.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+                _UsesSystemBackground = false;
             }
             // Removing the local binding lets Background fall back to whatever a style or default
             // supplies, for example when the context becomes null.
